Let controllers put together a summary popup in code without side effects. Today an open option set up in the inspector can only be adjusted by writing to its fields, so moving the popup or its arrow for one opening alters the settings for every later opening. Popup items have to be collected in a separate list before they are handed over, and an item that should look semi-transparent needs an extra call after it is created. We want all three to be possible in a single expression, leaving inspector settings and handed-over lists untouched. Existing callers must keep working unchanged.

The metadata for the summary popup carries two things, a list of SummaryData and a SummaryOpenOption, and both are easy to hand over whole but awkward to build up or vary. SummaryOpenOption is a serializable class with public fields, which suits the inspector. At runtime, though, the only way to get a slightly different option is to assign to those fields on the instance already held, or to fill in a new instance field by field.

Assigning to the held instance is the real trap. StoryPopupRewardItemController keeps its SummaryOpenOption as a serialized field, so that object lives as long as the controller does. Suppose it is configured with position (10, 20) and a controller wants one popup at (120, 40). Under the present lines it writes position on the shared object, and the next opening that expects the configured value finds (120, 40). Nothing restores the inspector value.

The OpenOption getter has a related awkwardness, which its own comment admits: when no option is stored, each call yields a fresh default, so writing to the returned object's position is lost. One cure would be to store the default on first read. I reject that, because a read would then write into the metadata, and it would do nothing for the shared inspector object. Returning a changed option that the caller assigns back handles both cases with one rule.

So the centre of the work is a small family of methods on SummaryOpenOption: WithAnchor, WithArrow, WithFixedArrow, WithoutArrow and WithIconBackground. Each returns a new option with a few fields changed and leaves the receiver alone. They chain, so an inspector option can be re-anchored and given another arrow side in one expression. With the example above, calling WithAnchor with (120, 40) gives a new object at (120, 40), while the configured one still says (10, 20).

For the copy I use MemberwiseClone rather than a list of assignments. The fields are booleans, a float, enums and a Vector2, all value types, so a shallow copy shares nothing with its source. It also carries along any field added to the class later, where a handwritten list would quietly drop it. Should someone add a reference field one day, that reasoning has to be revisited, so I put it in a comment next to the first copy.

The arrow needs more thought than the anchor, because its settings belong together. SummaryPopupView reads arrowPosition to choose a side and also passes useFixedArrowOffset and arrowOffsetValue on, so a stale offset can leak into a new side. Take an option with a fixed offset of 15 and LEFT: setting only arrowPosition to UP would keep the 15, which was tuned for a different edge. WithArrow therefore sets showArrow to true, turns the fixed offset off and resets the offset to 0. WithFixedArrow starts from that result and then turns the fixed offset on with the value it is given, so the same option asked for UP with 8 comes out as visible, UP, fixed, 8.

WithoutArrow only clears showArrow. The view tests that flag before it looks at the side, so the remaining arrow fields should not matter while the flag is false, and keeping them means nothing is thrown away. I considered one method with several optional parameters instead, but a call with two bare booleans and a float would say little at the call site, and the separate names make the intent readable.

On the item side, SummaryItems is a plain wrapper around the "summary_items" entry and yields null when there is no list there. A controller that wants two items has to create a list, fill it and then assign it. AddSummaryItem takes one item and returns the metadata itself, so calls can follow one another. The getter keeps its null result for metadata that never receives an item, since the popup controller may rely on that and I have no reason to alter it.

AddSummaryItem could simply append to whatever list is stored, but the setter keeps a reference to the caller's list, and that list would then grow behind its owner's back. That is the same kind of surprise I am removing for options. Instead it builds a new list from the stored items, adds the new one at the end and stores the result. For a caller's list holding A, adding B leaves that list at one entry and gives the metadata A then B. Copying on each addition costs a little, but a summary popup probably shows only a handful of items. The one consequence to know about is that a list fetched from SummaryItems earlier does not see items added afterwards, and the method's comment says the items move to a new list.

The last piece is semi-transparency. Both present SummaryData constructors set transparent to false, so a dimmed item has to go into a local variable and get a SetSemitransparent call. LevelInfoPopupController does just that with a constant true. Such an item cannot be passed inline to AddSummaryItem, which would spoil the point of adding items in one expression. A constructor taking the flag as a sixth argument closes that gap.

With three constructors, repeating the same assignments in each would be poor. I make the six-argument one do the work and let the other two delegate to it. The four-argument form passes string.Empty and false, and the five-argument form passes its message and false. An item created with four arguments therefore still has an empty message and is opaque, exactly as before. Calls with four or five arguments still bind to the same signatures, because the new one differs in its argument count. SetSemitransparent stays, since InventoryPopupController passes it a value computed at runtime.

Compatibility is otherwise a matter of not touching what exists. The public fields keep their names and types, which matters because Unity matches serialized values by field name, and the new members on the option are methods, which it does not serialize. I add no constructor to SummaryOpenOption, so the implicit parameterless one remains for both the getter and the inspector. The opening comment and the one in the getter should point to the new way of adjusting an option, because that is where a reader meets the problem.

Tests should pin down the absence of side effects first: after each With method the source option has all its old values and the result differs only in the intended fields, including the reset offset from WithArrow. They should also check that reading OpenOption on empty metadata, deriving from it and assigning it back makes the new values stick. For items, they should cover adding to empty metadata, adding after a list was assigned with that list unchanged, and the order of entries. Finally, the three constructors should be compared on Message and SemiTransparent.

@@ -1,7 +1,8 @@
 /*
  * Typed metadata for the summary popup, plus the option and data classes it carries. SummaryItems
  * and OpenOption wrap the "summary_items" and "summary_option" entries. SummaryOpenOption is
- * serializable, so controllers can set it in the inspector. SummaryData is filled in its
+ * serializable, so controllers can set it in the inspector, and its With methods derive variants
+ * at runtime without touching those inspector values. SummaryData is filled in its
  * constructors and read through getters; only the semi-transparency flag can be changed later.
  */
 using System;
@@ -17,11 +18,27 @@
             get { return this["summary_items"] as List<SummaryData>;}
             set { this["summary_items"] = value; }
         }
+        /// <summary>
+        /// Appends one item and returns this metadata, so a popup can be filled in one expression.
+        /// A list assigned to SummaryItems stays as its owner left it; the items move to a new list.
+        /// </summary>
+        public SummaryPopupEntityMetaData AddSummaryItem(SummaryData item)
+        {
+            List<SummaryData> items = new List<SummaryData>();
+            if (SummaryItems != null)
+            {
+                items.AddRange(SummaryItems);
+            }
+            items.Add(item);
+            SummaryItems = items;
+            return this;
+        }
         public SummaryOpenOption OpenOption
         {
             get {
                 // A missing option yields a fresh default instance on each call, so edits to it
-                // are not stored unless the property is set.
+                // are not stored unless the property is set. To adjust an option, assign back the
+                // result of its With methods.
                 if(this["summary_option"] != null)
                 {
                     return (SummaryOpenOption)this["summary_option"];
@@ -53,6 +70,50 @@
         public ArrowPosition arrowPosition;
         public bool showIconBackground;
 
+        /// <summary>
+        /// Each With method returns a changed copy and leaves this option alone, because an option
+        /// set in the inspector is reused every time its controller opens a popup.
+        /// </summary>
+        public SummaryOpenOption WithAnchor(Vector2 newPosition, UIWidget.Pivot newPivot)
+        {
+            // Every field is a value type, so a memberwise copy shares nothing with this option.
+            SummaryOpenOption option = (SummaryOpenOption)MemberwiseClone();
+            option.position = newPosition;
+            option.pivot = newPivot;
+            return option;
+        }
+        /// <summary>
+        /// Shows the arrow on the given side and drops any fixed offset meant for another side.
+        /// </summary>
+        public SummaryOpenOption WithArrow(ArrowPosition side)
+        {
+            SummaryOpenOption option = (SummaryOpenOption)MemberwiseClone();
+            option.showArrow = true;
+            option.useFixedArrowOffset = false;
+            option.arrowOffsetValue = 0f;
+            option.arrowPosition = side;
+            return option;
+        }
+        public SummaryOpenOption WithFixedArrow(ArrowPosition side, float offset)
+        {
+            SummaryOpenOption option = WithArrow(side);
+            option.useFixedArrowOffset = true;
+            option.arrowOffsetValue = offset;
+            return option;
+        }
+        public SummaryOpenOption WithoutArrow()
+        {
+            SummaryOpenOption option = (SummaryOpenOption)MemberwiseClone();
+            option.showArrow = false;
+            return option;
+        }
+        public SummaryOpenOption WithIconBackground(bool visible)
+        {
+            SummaryOpenOption option = (SummaryOpenOption)MemberwiseClone();
+            option.showIconBackground = visible;
+            return option;
+        }
+
         public enum ArrowPosition
         {
             UP,
@@ -69,19 +130,18 @@
         private string subTitle;
         private string message;
         private bool transparent;
+        // Starts opaque; this four-argument constructor uses an empty message.
         public SummaryData(SummaryIconType type, string iconName, string title, string subTitle)
+            : this(type, iconName, title, subTitle, string.Empty, false)
         {
-            // Starts opaque; this four-argument constructor uses an empty message.
-            transparent = false;
-            this.iconType = type;
-            this.itemName = iconName;
-            this.mainTitle = title;
-            this.subTitle = subTitle;
-            this.message = string.Empty;
         }
         public SummaryData(SummaryIconType type, string iconName, string title, string subTitle, string message)
+            : this(type, iconName, title, subTitle, message, false)
         {
-            transparent = false;
+        }
+        public SummaryData(SummaryIconType type, string iconName, string title, string subTitle, string message, bool semiTransparent)
+        {
+            transparent = semiTransparent;
             this.iconType = type;
             this.itemName = iconName;
             this.mainTitle = title;
@@ -113,7 +173,8 @@
             get { return this.transparent; }
         }
         /// <summary>
-        /// The only field that can change after construction.
+        /// The only field that can change after construction. If the value is already known when the
+        /// item is created, pass it to the six-argument constructor instead.
         /// </summary>
         public void SetSemitransparent(bool val)
         {
